The tests for the generated message classes only cover reflection metadata and JSON text. The binary form, which is what protobuf is mainly used for, is never written or read here, so a class that loses a field while reading or writing binary would still pass.

Please cover the binary form for the same sample messages, including that a field the class does not know is kept when a message is read and written again. Every message type's descriptor should also be shown to parse into that type. The samples should gain an empty message, a zero inside a repeated field and the smallest int.

The present checks exercise two things. For each message type, the descriptor's `ClrType` must be that type, and a fresh instance must return the same descriptor object. For each sample, `ToString` must give the expected JSON, and `JsonParser.Default.Parse` must turn that JSON into an equal message. Nothing calls `ToByteArray` or a binary parser.

That gap matters because JSON and binary take different routes through a message class. The JSON formatter and parser work from the descriptor and reach field values through its accessors. The binary reader and writer run the generated code of each class, with its own field tags and size calculation. If that generated code skipped a field, the JSON assertions would still hold, because they never enter it.

The per-type loop is the right place for a cheap check over all types. `descriptor.Parser.ParseFrom(ByteString.Empty)` must return an instance of exactly `type`, so `Assert.IsType` catches a descriptor whose parser builds a different class. An empty payload is valid as long as the type has no required fields. The rule that `FisherStatus` None is omitted as a default points to proto3, which has none, so this probably holds for every type. If one type did declare a required field, the parse would throw and the loop would show it.

For the field-level check I reuse the `Messages` rows rather than build a second set of samples. Each row already carries a populated message and its expected JSON, and the binary test can use both. It writes the message with `ToByteArray`, parses the bytes through `message.Descriptor.Parser`, and compares the result with the original. It then compares the parsed message's `ToString` with the row's JSON. That second comparison rests on a hand-written expectation, so the test does not depend only on the generated `Equals`. I do not pin the bytes of each row, because that would mean copying field numbers into the tests, and a mistake in copying them would look like a broken class.

Unknown fields deserve their own test. When one side of a connection uses a newer schema, the other side receives fields it has no property for, and protobuf is expected to carry them through. The test appends one such field to each sample's bytes, parses the result and writes it out again. The JSON must stay as the row states, since the formatter prints only known fields, and the rewritten bytes must equal the input in full. Unknown fields are written after the known ones, so appending at the end gives a stable order to compare.

The field number has to be one that no sample class declares. I take 536870911, the highest number protobuf allows, which is very unlikely to be in use. With the varint wire type its tag is 4294967288, which encodes as F8 FF FF FF 0F, and a value byte of 01 follows. For an empty `ChatMsgItem`, the JSON test gives `{ }` and says nothing about bytes. In the binary tests the same message is zero bytes long, and with the appended field the input is exactly those six bytes, which must come back unchanged while `ToString` still gives `{ }`.

The existing rows also miss values where a default or a limit matters. A zero in a plain field is omitted, but a zero inside a repeated field is an element and must survive. `ItemIdList = { 0, 5 }` therefore has to print as `[ 0, 5 ]`, and it has to come back from binary with two elements, not one. The smallest int for `MsgInt` checks the sign and full width, where the text must be -2147483648. The empty message covers the case where there is nothing to write at all.

All three new samples go into the shared rows, so the JSON test runs on them as well. No existing row or assertion changes, and the new rows give only the fields they are about, so their expected text stays short and easy to read.

Two comments need to follow the tests. The header describes only reflection and JSON and speaks of a single other test, so it has to mention the binary form and the unknown field. The summary on `Messages` lists the printing rules its rows rely on, so it should also state the rules for a zero in a repeated field and for an empty message. It should say as well that the binary tests use the same rows, so that someone adding a row knows what it will be checked against.

@@ -1,7 +1,8 @@
 /*
- * Checks the generated protobuf message classes against their reflection metadata and their JSON
- * text. One test ties every concrete IMessage type to its descriptor. The other formats sample
- * messages with ToString and parses the text back with the same descriptor.
+ * Checks the generated protobuf message classes against their reflection metadata, their JSON text
+ * and their binary form. One test ties every concrete IMessage type to its descriptor and parser.
+ * The others take sample messages through ToString and through ToByteArray, parse each result back
+ * with the same descriptor, and check that a field unknown to the class is kept.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
                 // The instance property must return the very same descriptor object, and
                 // CreateInstance needs a public parameterless constructor.
                 Assert.Same(descriptor, ((IMessage)Activator.CreateInstance(type)!).Descriptor);
+                // An empty payload is a message with no fields set, and the parser must build this class.
+                Assert.IsType(type, descriptor.Parser.ParseFrom(ByteString.Empty));
             }
         }
 
@@ -44,10 +47,35 @@
             Assert.Equal(message, JsonParser.Default.Parse(json, message.Descriptor));
         }
 
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void BinaryFormParsesBack(IMessage message, string json)
+        {
+            var parsed = message.Descriptor.Parser.ParseFrom(message.ToByteArray());
+            Assert.Equal(message, parsed);
+            // The expected text is written by hand, so this does not rest on the generated Equals.
+            Assert.Equal(json, parsed.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void UnknownFieldSurvivesBinaryRoundTrip(IMessage message, string json)
+        {
+            // Field 536870911, the highest number protobuf allows, as a varint with the value 1.
+            var unknownField = new byte[] { 0xF8, 0xFF, 0xFF, 0xFF, 0x0F, 0x01 };
+            var bytes = message.ToByteArray().Concat(unknownField).ToArray();
+            var parsed = message.Descriptor.Parser.ParseFrom(bytes);
+            // JSON shows only the known fields, while the binary form must carry the unknown one too.
+            Assert.Equal(json, parsed.ToString());
+            Assert.Equal(bytes, parsed.ToByteArray());
+        }
+
         /// <summary>
         /// Fields print in descriptor order, not initializer order, and enums print by name. Bytes
         /// 1, 2, 3 print as base64 "AQID", 1 &lt;&lt; 40 prints as the quoted string
-        /// "1099511627776", and FisherStatus None is omitted as a default.
+        /// "1099511627776", and FisherStatus None is omitted as a default. A zero inside a repeated
+        /// field is kept, and a message with no fields set prints as "{ }". The binary tests use the
+        /// same rows.
         /// </summary>
         public static TheoryData<IMessage, string> Messages() => new TheoryData<IMessage, string>
         {
@@ -71,6 +99,18 @@
                 new GodWarEventInfo { EventParamMapList = { new GodWarEventInfo.Types.ParamMap { Key = 1, Value = 2 } } },
                 "{ \"eventParamMapList\": [ { \"key\": 1, \"value\": 2 } ] }"
             },
+            {
+                new ChatMsgItem(),
+                "{ }"
+            },
+            {
+                new StartPonMachineRsp { ItemIdList = { 0, 5 } },
+                "{ \"itemIdList\": [ 0, 5 ] }"
+            },
+            {
+                new ChatworldMsgItem { MsgInt = int.MinValue },
+                "{ \"msgInt\": -2147483648 }"
+            },
         };
     }
 }
